When the device rejects a change to auto trigger, single shot or dual mode and the error is handled, the control keeps showing the value the user picked, although the setting was never taken over. The next click then matches the remembered value and is silently ignored. After any handled failure, or when no device settings are available, the control should show the last known value again, whichever setting was changed and whoever asked for it. Successful changes, errors that are passed on to the caller, and requests for the current value should behave as they do today.

The four setters in this control follow one pattern. Each compares the requested value with a cached field, fetches the time base settings, writes the property, reads it back into the cache and calls SetValuesToControls. The call sits right behind the read-back, inside the try block, so it only runs when both device accesses succeed. When a TransPCException arrives and HandleSetParamError returns true, the method simply ends. The cache still holds the old value, and nothing brings the display back to it.

For the mode selection this gap is already covered from the other side. The combo box handler calls SetValuesToControls itself once its selection has been processed, and the comment above that call says it puts the combo back on the current mode when the write failed and was handled. The three flag setters offer no such thing in their own code, and the check boxes probably hand over their new state without a redraw of their own. So the same failure looks right for the mode and wrong for the flags.

Take auto trigger as an example. The cached autoTrigger is false and the user ticks the box, so autoTrig arrives as true. The values differ, the write is attempted, the device refuses and HandleSetParamError returns true. Under the present lines autoTrigger stays false while the box stays ticked. The next click clears the box and passes false, which equals the cache, so no write happens at all. Only a third click tries again. With the new lines the box falls back to unticked straight after the handled failure, and the very next click passes true and reaches the device.

Single shot behaves the same way in the other direction. If this.singleShot is true and the user clears the box, a handled rejection leaves the cache at true and the box empty. The user believes single shot is off while the last known value says it is on. Afterwards the redraw from the cache ticks the box again, which is the truth as far as the control knows it.

The obvious small remedy is to repeat the combo handler's trick and redraw after each check box event. I decide against that, because the setters are public. Code that calls one of them directly would still depend on remembering the redraw, and the rule would live in several event handlers instead of next to the write it belongs to.

The other small remedy is one extra redraw call in each of the four catch blocks. That works, but it grows a block that already exists in four copies differing only in the property and the field. The gap exists precisely because the failure path is spelled out each time and nobody thinks of it as one rule. I would rather have the sequence in one private method, WriteAndRedraw, and let each setter supply only its own write and read-back.

That method takes an Action over the settings object. A delegate fits because the cached fields are plain members: a lambda can assign them directly, without ref parameters or a property name passed as text. The setters keep their comparison in front, so asking for the value that is already cached still makes no device call and triggers no redraw. Names, parameters and visibility of the setters stay as they are, so existing calls compile unchanged.

In the new method the redraw comes after the try and catch, not in a finally block. If HandleSetParamError returns false, the bare throw leaves the method before the redraw, exactly as the exception leaves the setter today. A finally block would also redraw on that path, and an exception raised by the redraw would then replace the original device error. I prefer to keep the device error intact for the caller.

Moving the redraw out of the try block has one side effect: a TransPCException thrown by the redraw itself would no longer go through HandleSetParamError. SetValuesToControls probably works only on the cached fields and the controls, so I do not expect that error type from it. Anything else it throws already passes the catch clause today, since only TransPCException is caught there.

The case of a null settings object deserves a decision too. At present the comment in the mode setter states that both the cache and the controls stay untouched. For a check box that is the same trap as a rejected write: the user's tick stands, the cache disagrees, and the next click does nothing. I let the redraw run here as well, so the cache is left alone but the display returns to it. The combo handler already redraws in that situation, so the mode selection shows nothing new.

There is a subtler failure in which the write succeeds and only the read-back throws. The assignment to the cached field never happens, so the cache keeps the old value although the device may have the new one. After a handled error the control then shows the old value. That can be out of date, but display and cache at least agree, and picking the value again leads to a fresh write instead of being swallowed by the comparison. Guessing that the write went through would be worse, because the existing comment says the display should follow whatever the getter reports.

Redrawing from inside a user event raises the question of re-entry. The file's header comment says the ignoreChangeEvents counter is raised around every programmatic update, so putting a check box back does not start another write. The success path already redraws from the same place in the setters, so the failure path introduces no new kind of nesting. For a mode change there are now two redraws in a row after a handled failure, one from the setter and one from the combo handler. The successful path already has that double redraw, and the second one shows the same cached values.

I keep the handler's redraw because it also covers a selection that ends in no write at all. Its comment has to change, though, since restoring the combo after a handled failure is no longer something only that call does. The header comment gets a sentence about the fallback as well, because it describes what the setters do and would otherwise mention only the successful route. OnChangedByUser is still raised after a rejected change; that is what the combo handler does today, and altering it would be a separate question.

A test should make the write fail with a handled TransPCException for each of the three flags and check that the box returns to the cached value, then repeat the request and check that a second write is attempted. The same check with a null settings object pins down that case. An unhandled error should still surface as the original exception. A successful write whose getter reports something other than the requested value should still display the reported one, for instance a request for true that reads back as false and leaves the box empty.

@@ -3,7 +3,8 @@
  * whose meaning depends on that mode. Values are cached in fields, filled either from live device
  * settings (ReloadValues) or from a parameter list (ReloadVirtualValues). SetValuesToControls then
  * copies the cached fields into the combo box and check boxes. User edits reach the Set* methods,
- * which write the device setting, read it back into the cache and redraw. The ignoreChangeEvents
+ * which write the device setting, read it back into the cache and redraw. After a handled error, or
+ * without a settings object, they redraw from the last known values. The ignoreChangeEvents
  * counter is raised around every programmatic update so the change handlers don't write those
  * updates back to the device.
  */
@@ -45,30 +46,43 @@
             // current mode does nothing.
             if (timeBaseMode != mode)
             {
-                Devices.Api2.TimeBaseSettings tb = this.GetTbSettings();
-                // A null settings object leaves both the cache and the controls untouched.
-                if (tb != null)
-                {
-                    try
+                WriteAndRedraw(tb =>
+                {
+                    tb.TimeBaseMode = mode;
+                    // The cache takes the value read back from the settings object rather than
+                    // the requested one, so the display follows whatever the getter reports.
+                    timeBaseMode = tb.TimeBaseMode;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Runs one write and read-back against the device settings, then redraws from the cache.
+        /// The redraw also follows a handled error or a missing settings object, so the inputs
+        /// never keep a value that was not taken over.
+        /// </summary>
+        private void WriteAndRedraw(Action<Devices.Api2.TimeBaseSettings> writeAndReadBack)
+        {
+            Devices.Api2.TimeBaseSettings tb = this.GetTbSettings();
+            // A null settings object leaves the cache untouched.
+            if (tb != null)
+            {
+                try
+                {
+                    writeAndReadBack(tb);
+                }
+                catch (Devices.Api2.TransPCException ex)
+                {
+                    // If HandleSetParamError returns true, the error is treated as handled and
+                    // the cache keeps its old value; otherwise the original exception is
+                    // rethrown.
+                    if (!this.HandleSetParamError(ex))
                     {
-                        tb.TimeBaseMode = mode;
-                        // The cache takes the value read back from the settings object rather than
-                        // the requested one, so the display follows whatever the getter reports.
-                        timeBaseMode = tb.TimeBaseMode;
-                        SetValuesToControls();
+                        throw;
                     }
-                    catch (Devices.Api2.TransPCException ex)
-                    {
-                        // If HandleSetParamError returns true, the error is treated as handled and
-                        // the cache keeps its old value; otherwise the original exception is
-                        // rethrown.
-                        if (!this.HandleSetParamError(ex))
-                        {
-                            throw;
-                        }
-                    }
-                }
-            }
+                }
+            }
+            SetValuesToControls();
         }
 
         public bool IsVirtual
@@ -92,23 +106,11 @@
         {
             if (autoTrigger != autoTrig)
             {
-                Devices.Api2.TimeBaseSettings tb = this.GetTbSettings();
-                if (tb != null)
-                {
-                    try
-                    {
-                        tb.ScopeAutoTrigger = autoTrig;
-                        autoTrigger = tb.ScopeAutoTrigger;
-                        SetValuesToControls();
-                    }
-                    catch (Devices.Api2.TransPCException ex)
-                    {
-                        if (!this.HandleSetParamError(ex))
-                        {
-                            throw;
-                        }
-                    }
-                }
+                WriteAndRedraw(tb =>
+                {
+                    tb.ScopeAutoTrigger = autoTrig;
+                    autoTrigger = tb.ScopeAutoTrigger;
+                });
             }
         }
 
@@ -116,23 +118,11 @@
         {
             if (this.singleShot != singleShot)
             {
-                Devices.Api2.TimeBaseSettings tb = this.GetTbSettings();
-                if (tb != null)
-                {
-                    try
-                    {
-                        tb.ScopeSingleShot = singleShot;
-                        this.singleShot = tb.ScopeSingleShot;
-                        SetValuesToControls();
-                    }
-                    catch (Devices.Api2.TransPCException ex)
-                    {
-                        if (!this.HandleSetParamError(ex))
-                        {
-                            throw;
-                        }
-                    }
-                }
+                WriteAndRedraw(tb =>
+                {
+                    tb.ScopeSingleShot = singleShot;
+                    this.singleShot = tb.ScopeSingleShot;
+                });
             }
         }
 
@@ -143,23 +133,11 @@
         {
             if (dualMode != ecrDualMode)
             {
-                Devices.Api2.TimeBaseSettings tb = this.GetTbSettings();
-                if (tb != null)
-                {
-                    try
-                    {
-                        tb.EcrDualMode = ecrDualMode;
-                        dualMode = tb.EcrDualMode;
-                        SetValuesToControls();
-                    }
-                    catch (Devices.Api2.TransPCException ex)
-                    {
-                        if (!this.HandleSetParamError(ex))
-                        {
-                            throw;
-                        }
-                    }
-                }
+                WriteAndRedraw(tb =>
+                {
+                    tb.EcrDualMode = ecrDualMode;
+                    dualMode = tb.EcrDualMode;
+                });
             }
         }
 
@@ -463,8 +441,8 @@
 
 
             }
-            // Redrawing from the cache puts the combo back on the current mode when the write
-            // failed and was handled, and updates the check-box labels for the new mode.
+            // SetOperationMode already redraws after a write, even one that failed and was handled.
+            // Redrawing here as well covers a selection that writes nothing.
             SetValuesToControls();
             // OnChangedByUser is raised even when no device value changed.
             OnChangedByUser();
